Input typed into the factor editor is only taken over when another tree node gets selected. Closing the dialog with OK drops whatever was typed for the current factor, whether valid or not, and adding a factor from that leaf ignores a rename still waiting in the editor. OK should store the pending input, and the dialog should stay open if that input is rejected. Adding should first take over the current factor's input, and not proceed if it is rejected. A deleted factor's leftover input must never be stored or block the deletion. Cancelling still discards pending input.

The dialog edits a factor in two stages. What the user types sits in the editor, and it reaches the factor and its group only when CommitNodeChanges runs for the leaf. The one trigger for that is reductionFactorsTreeView_BeforeSelect, which commits the node being left and cancels the selection if the input is refused. That works well while the user walks through the tree, but it ties saving to navigation, and the user can finish with a leaf in other ways.

The most visible of these is OK. EditFactors assigns the two collections, shows the dialog and compares the result with DialogResult.OK. The comment there says edits are already applied by that point, which is true for every leaf the user has moved away from and false for the leaf still selected. Nothing between the click and the return asks the editor for its content, so the last change disappears, and bad input disappears just as quietly.

Take a user group with a factor A whose P is 0. The user selects A, types 0.5 for P and presses OK. Under the present lines no selection change happens, CommitNodeChanges is not called, and A probably still holds 0 when EditFactors returns true. With the new lines the form's closing step calls CommitNodeChanges for A first, so the value is taken over before the form goes away. The same user who clicks another leaf before pressing OK gets 0.5 today, and that difference is hard to explain to anyone.

The callers make this matter. The menu commands branch on the boolean that EditFactors returns, and presumably use a true result to go on with the edited groups. A true result that leaves out the last thing typed is misleading, so the commit has to happen before the result is produced. Committing after ShowDialog returns would be too late, because a rejection could no longer keep the dialog open.

I therefore override OnFormClosing next to OnShown. When the form closes with DialogResult.OK, it commits the selected node, and if that is refused it sets Cancel on the event arguments. Windows Forms then keeps a modal form open and resets its result, so the user is back on the same leaf with the same text. I call base.OnFormClosing afterwards in every case, so whatever the base class or subscribers do on closing still runs.

Any other result skips the commit. A user who cancels or uses the close box has not asked for the pending input to be stored, and refusing to close because of a bad number would trap them. Today that input is dropped as well, so cancelling keeps its meaning. Changes committed earlier have already gone into the collections, and I leave that alone.

I considered hooking an OK button's Click handler instead. That would cover one button, while the closing step covers every path that ends with OK, including the Enter key. I also considered committing when the editor loses focus, but that would validate half-finished input whenever the user moves to another control, Cancel included.

The second gap is adding a factor while a leaf is selected. The add handler redirects from the leaf to its parent group and works with that group's factors at once, without looking at the editor. Suppose the group has only A, and the user has typed B as A's new name without leaving the leaf. The group still knows only A, so a new factor called B is probably accepted. When the user then leaves A, the rename to B hits a name that now belongs to another factor, and the rule in CommitNodeChanges rejects it.

With the new lines the handler runs CommitNodeChanges on the selected node before it picks the group. In the same example A becomes B first, so the group already contains B when the add dialog opens and a second B can be recognised as taken. If the input on A is refused, the handler does nothing more and the user stays on A to correct it. When the selected node is a group rather than a leaf, CommitNodeChanges returns true without touching anything, so adding from a group behaves as before.

Deletion needs the opposite treatment. The handler removes the factor from its group by the node text and then removes the tree node. Removing the selected node makes the tree choose another one, and that change probably passes through BeforeSelect with the deleted leaf still reported as selected. A commit at that moment would consult an editor whose content no longer matters. It would also read node.Parent, which may already be unset, and a pending rename could put the factor back into the group.

So I mark the leaf's tag as deleted between the two removals, and CommitNodeChanges lets such a leaf pass without consulting the editor. Clearing the node's Tag would look shorter, but a null Tag already means a root node in this dialog, and borrowing that meaning for a deleted leaf would confuse the next reader. The mark is set only when the group really gave up the key. If Remove returns false, the node stays and its input can still be committed.

I hold the selected node in a local variable in both toolbar handlers. In the delete handler the text, the parent and the removal should all refer to the same node, and repeating the SelectedNode lookup while the selection is about to move invites mistakes. In the add handler the local simply ties the commit to the node whose group is then used.

Some comments also have to follow. The one in EditFactors must say that the selected leaf's input is applied during closing, and the header comment should list the closing and adding cases beside the selection case. The summary of CommitNodeChanges should mention deleted leaves, and the note in BeforeSelect should say why a deleted leaf cannot hold the selection back. The signature of EditFactors stays as it is, so callers need no change. What they notice is that an OK result now includes the last pending input.

Tests should pin the outcomes rather than the calls. A valid change followed by OK ends up in the group, a rejected one keeps the dialog open, and the same rejected input followed by Cancel closes it with the group untouched. Adding from a leaf with a pending rename stores the rename first, and adding from a leaf with refused input creates nothing. Deleting a leaf with a pending rename leaves neither the old nor the new name behind. Whether the editor shows its own message on rejection still has to be checked; it most likely does, since BeforeSelect already relies on that.

@@ -4,8 +4,10 @@
  * because OnShown builds the tree from them. Root nodes carry no tag, system groups carry a
  * ReductionFactorsView, user groups carry a wrapper, and every factor leaf carries a
  * FactorNodeTag; the tag type alone decides which buttons, grid or label UpdateControlsState
- * shows. Before the selection moves, BeforeSelect commits the editor's input and keeps the old
- * node selected if the input is rejected. A single name set is shared by the group prompt and
+ * shows. The editor's input is pending until CommitNodeChanges takes it over. That happens before
+ * the selection moves, before a factor is added and before the dialog closes with OK; rejected
+ * input keeps the old node selected, stops the adding or keeps the dialog open. Input pending for
+ * a deleted factor, or when the dialog is cancelled, is dropped. A single name set is shared by the group prompt and
  * every wrapper, so user group names stay unique.
  */
 using System;
@@ -138,6 +140,26 @@
 
 
     /// <summary>
+    /// Closing with OK does not move the selection, so BeforeSelect never sees the input typed for
+    /// the factor that is still selected. It is committed here instead, and rejected input keeps
+    /// the dialog open on the same node.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    protected override void OnFormClosing(FormClosingEventArgs args)
+    {
+      // Any result other than OK drops the pending input, so bad input can not prevent the user
+      // from cancelling.
+      if (this.DialogResult == DialogResult.OK &&
+          !CommitNodeChanges(reductionFactorsTreeView.SelectedNode))
+      {
+        args.Cancel = true;
+      }
+
+      base.OnFormClosing(args);
+    }
+
+
+    /// <summary>
     /// Only empty state is set here; the collections arrive later through EditFactors.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -283,15 +305,20 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private void AddReductionFactorToolStripButton_Click(object sender, EventArgs e)
     {
-      if (null != reductionFactorsTreeView.SelectedNode)
+      var selectedNode = reductionFactorsTreeView.SelectedNode;
+
+      // A rename still pending in the editor must reach the group first: otherwise the new factor
+      // could take that name and the rename would be rejected later. Rejected input stops the
+      // adding, so the user can correct it.
+      if (null != selectedNode && CommitNodeChanges(selectedNode))
       {
         TreeNode node;
         // A leaf redirects to its parent group; otherwise the selected node must be a user group,
         // since only there is the button enabled.
-        if (reductionFactorsTreeView.SelectedNode.Tag is FactorNodeTag)
-          node = reductionFactorsTreeView.SelectedNode.Parent;
+        if (selectedNode.Tag is FactorNodeTag)
+          node = selectedNode.Parent;
         else
-          node = reductionFactorsTreeView.SelectedNode;
+          node = selectedNode;
         
         var tmp = (node.Tag as SP37_13330_2012ReductionFactorsWrapper);
         var reductionFactors = tmp.Factors;
@@ -337,16 +364,23 @@
       if (reductionFactorsTreeView.SelectedNode != null &&
           MessageBoxes.ShowMessageWithOptions(Resources.sDeleteReductionFactor, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
-        var item = reductionFactorsTreeView.SelectedNode.Tag as FactorNodeTag;
+        // Removing the node moves the selection, so the leaf is remembered up front.
+        var selectedNode = reductionFactorsTreeView.SelectedNode;
+        var item = selectedNode.Tag as FactorNodeTag;
 
         if (item != null && !item.IsSystem)
         {
-          var node = reductionFactorsTreeView.SelectedNode.Parent;
+          var node = selectedNode.Parent;
           var reductionFactors = (node.Tag as SP37_13330_2012ReductionFactorsWrapper).Factors;
           // The node text is used as the key, so the tree node is removed only when that key
           // existed in the group.
-          if (reductionFactors.Remove(reductionFactorsTreeView.SelectedNode.Text))
-            node.Nodes.Remove(reductionFactorsTreeView.SelectedNode);
+          if (reductionFactors.Remove(selectedNode.Text))
+          {
+            // Marked before the node goes away, so a selection change caused by the removal does
+            // not commit the editor's input for a factor that no longer exists.
+            item.IsDeleted = true;
+            node.Nodes.Remove(selectedNode);
+          }
         }
       }
     }
@@ -384,7 +418,9 @@
     static public bool EditFactors(RoadBedCollection<SP37_13330_2012ReductionFactors> system, RoadBedCollection<SP37_13330_2012ReductionFactors> user)
     {
       // The collections must be set before ShowDialog because OnShown reads them; the result only
-      // reports whether the dialog closed with OK, since edits are already applied.
+      // reports whether the dialog closed with OK, since edits are already applied. Input still
+      // pending for the selected factor is applied while the dialog closes with OK and dropped
+      // when it closes in any other way.
       using (var reductionFactorsForm = new ReductionFactorsDialog())
       {
         reductionFactorsForm.system_ = system;
@@ -419,7 +455,9 @@
 
 
     /// <summary>
-    /// Returns false only when the editor rejects input for a user leaf; other nodes always pass.
+    /// Takes over the editor's pending input for the given node. Returns false only when the
+    /// editor rejects input for a user leaf; other nodes always pass, and so does a leaf whose
+    /// factor has been deleted, because its input no longer matters.
     /// The condition flags names used by another factor in the group, so with A and B present,
     /// typing B on A fails while keeping A passes.
     /// </summary>
@@ -430,7 +468,9 @@
       {
         FactorNodeTag tag = node.Tag as FactorNodeTag;
 
-        if (tag != null && !tag.IsSystem)
+        // A deleted leaf is skipped before its parent is used: it may already be detached from the
+        // group, and a pending rename would put the factor back.
+        if (tag != null && !tag.IsSystem && !tag.IsDeleted)
         {
           var reductionFactors = (node.Parent.Tag as SP37_13330_2012ReductionFactorsWrapper).Factors;
           string name;
@@ -461,7 +501,8 @@
     private void reductionFactorsTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
     {
       // SelectedNode is still the old node here, so its pending edits are committed, and a
-      // rejected commit keeps the user on it.
+      // rejected commit keeps the user on it. A leaf that is being deleted always passes, so its
+      // leftover input can not hold the selection back.
       e.Cancel = !CommitNodeChanges(reductionFactorsTreeView.SelectedNode);
     }
 
@@ -488,6 +529,13 @@
       /// delete, and makes CommitNodeChanges skip the node.
       /// </summary>
       public bool IsSystem;
+
+      /// <summary>
+      /// True once the factor has been removed from its group; CommitNodeChanges then ignores
+      /// whatever the editor still holds for it. A separate flag is used because a null Tag
+      /// already means a root node.
+      /// </summary>
+      public bool IsDeleted;
     }
   }
 }
